The queued subject can only be fed items and torn down. A producer has no way to say "that was the last one" or "this failed". The only way to end it is Dispose, which throws away whatever is still queued, and subscribers never hear that the stream is over. Reactive pipelines downstream, such as buffers, aggregates and awaits, therefore never finish.

The subject should accept completion and errors like any Rx subject. Items already queued should still be delivered first, and then every subscriber should get exactly one completion or error notification. Dispose keeps its current meaning.

Today the class is an IObservable with an OnNext bolted on. OnNext pushes into a BlockingCollection, and `width` background threads pull from GetConsumingEnumerable with the cancellation token and forward each item to an inner Subject. The only way out is Dispose, which cancels the token. Every delivery loop then ends with an OperationCanceledException that is swallowed, and anything still sitting in the queue is lost. The inner Subject never sees OnCompleted or OnError, so an observer subscribed to this thing waits forever. Anything built on top that needs an end, like a Buffer that should flush its last batch, a ToList, or an await, never completes.

The natural fix is to make the class a real subject. It should implement ISubject<T>, which is only IObserver<T> plus IObservable<T>, so every existing use keeps compiling: OnNext, Subscribe (including the lambda extension overload, which binds to IObservable) and Dispose. The new part is OnCompleted and OnError, and the interesting question is what they mean for a queue that is being drained on other threads.

Forwarding OnCompleted straight to the inner Subject from the caller's thread would be wrong. The completion would overtake items still queued, and it could even arrive while a delivery thread is in the middle of an OnNext, which breaks the Rx grammar. Instead, completion has to travel through the queue. BlockingCollection already has exactly this notion in CompleteAdding. Once it is called, GetConsumingEnumerable keeps yielding the remaining items and then ends normally instead of blocking. So OnCompleted and OnError both close the queue with CompleteAdding. OnError additionally remembers the exception so it can be reported at the end.

With several delivery threads, "the end" is when the last thread has left its loop. One thread running dry does not mean another is not still inside _subject.OnNext with the final item. I keep a count of running delivery threads, set to `width` in the constructor, and each thread decrements it with Interlocked.Decrement after its foreach ends normally. The one that takes it to zero is the only thread that calls _subject.OnError or _subject.OnCompleted, so the notification happens once and after every OnNext has returned. A thread that leaves through cancellation never decrements. That means after Dispose the count reaches zero only if every delivery thread still leaves its loop normally, which GetConsumingEnumerable allows once the queue is closed and empty, so a notification can still go out if OnCompleted raced with Dispose.

Only the first terminal call should count. If OnCompleted comes and then OnError, a late exception must not turn the completion into an error. A small `_closed` flag flipped with Interlocked.Exchange decides which call wins, and only the winner records its exception, or null for completion. CompleteAdding itself is safe to call more than once. The recorded exception is marked volatile and is written before CompleteAdding, and it is read only after a delivery thread has seen the collection end and done an interlocked decrement, so the last thread out sees the value. OnError(null) would otherwise quietly read as completion, so it throws ArgumentNullException, as the Rx subjects do.

Some edge cases follow from this. OnNext after OnCompleted or OnError now fails, because BlockingCollection.Add throws InvalidOperationException once adding is complete. That is the honest outcome for a closed stream, and the doc comment says so. Nothing could complete the subject before, so no existing caller is affected. With a bounded queue, a producer blocked in Add when another thread completes also gets that exception, which is correct. A subscriber that arrives after the end still gets the terminal notification, because the inner Subject replays its stop to late subscribers. With `width` 0 there are no delivery threads, so nothing is ever delivered, and now the end is not delivered either. That is consistent with the current behaviour, and I am not redefining it.

As an example, take width 2 with OnNext(1), OnNext(2), OnNext(3). Today the subscriber sees 1, 2 and 3 and then nothing, ever. Calling Dispose right after OnNext(3) may drop 3 before either thread took it. With the change, the same three calls followed by OnCompleted() give 1, 2, 3 and then exactly one OnCompleted, on whichever thread finished last. If OnError(e) comes instead, the subscriber gets the three items and then OnError(e). If OnCompleted() is followed by OnError(e2), the subscriber still gets OnCompleted.

The class summary is updated to describe the closing semantics and to state that Dispose does not notify. A test should pin down several things. A subscriber receives all queued items before OnCompleted, with width greater than one and a slow observer. Exactly one terminal notification arrives. OnError after OnCompleted is ignored. OnNext after OnCompleted throws. Dispose after OnNext but before OnCompleted yields no completion.

Elsewhere the proxy calls only OnNext and Dispose on this subject, and the existing tests use Subscribe, OnNext and Dispose. All of those keep today's behaviour, so no other file has to change. Callers that want a clean shutdown can opt into OnCompleted where they currently dispose.

@@ -20,18 +20,24 @@
 
     /// <summary>
     /// OnNext queues the item and returns; background threads, at most width of them, hand the
-    /// queued items to the subscribers in arrival order. Dispose stops the delivery and drops what
-    /// is still queued.
+    /// queued items to the subscribers in arrival order. OnCompleted and OnError close the queue:
+    /// what is already queued is still delivered, and once every delivery thread has run dry the
+    /// subscribers get the completion or the error, once. Dispose stops the delivery and drops what
+    /// is still queued, without notifying the subscribers.
     /// </summary>
-    public sealed class QueueSubject<T> : IObservable<T>, IDisposable
+    public sealed class QueueSubject<T> : ISubject<T>, IDisposable
     {
         private readonly BlockingCollection<T> _queue;
         private readonly Subject<T> _subject = new Subject<T>();
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+        private int _running;
+        private int _closed;
+        private volatile Exception _error;
 
         private QueueSubject(int width, string name, int bound)
         {
             _queue = bound > 0 ? new BlockingCollection<T>(bound) : new BlockingCollection<T>();
+            _running = width;
             for (int i = 0; i < width; i++)
                 new Thread(Deliver) { IsBackground = true, Name = name }.Start();
         }
@@ -45,6 +51,33 @@
         public void OnNext(T item)
         {
             _queue.Add(item, _cancel.Token);
+        }
+
+        /// <summary>
+        /// Closes the queue; the subscribers get OnCompleted after the items already queued.
+        /// Items offered afterwards are refused with InvalidOperationException.
+        /// </summary>
+        public void OnCompleted()
+        {
+            Close(null);
+        }
+
+        /// <summary>
+        /// Closes the queue; the subscribers get the error after the items already queued.
+        /// Only the first of OnCompleted and OnError counts.
+        /// </summary>
+        public void OnError(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            Close(error);
+        }
+
+        private void Close(Exception error)
+        {
+            if (Interlocked.Exchange(ref _closed, 1) == 0)
+                _error = error;
+            _queue.CompleteAdding();
         }
 
         public IDisposable Subscribe(IObserver<T> observer)
@@ -63,6 +96,16 @@
             {
                 foreach (T item in _queue.GetConsumingEnumerable(_cancel.Token))
                     _subject.OnNext(item);
+
+                // The queue is closed and empty; the last delivery thread out tells the subscribers.
+                if (Interlocked.Decrement(ref _running) == 0)
+                {
+                    Exception error = _error;
+                    if (error != null)
+                        _subject.OnError(error);
+                    else
+                        _subject.OnCompleted();
+                }
             }
             catch (OperationCanceledException)
             {
